Start, sleep and resume events only reach the view model of the last page on the main page's navigation stack. An open modal page is never told, and neither is the selected tab or detail page inside a container page. If the main page is itself a tabbed or master-detail page, the stack is empty and the handler throws. Every view model whose page is currently shown in its layer, modal layers included, should hear each event exactly once. View models that are told today must still be told, and an app with nothing to notify should carry on quietly.

The three lifecycle overrides all find their target the same way. Each takes Application.Current.MainPage, reads its Navigation.NavigationStack, copies it to a list, picks the element at Count - 1, and calls the matching method if that page's BindingContext is a ViewModelBase. That answers the question "which page is on top of the main navigation stack", but the handlers really need to know which view models are behind what the user has open. The two agree only while the app is a plain NavigationPage with simple content pages and no modals.

The most serious gap is the index. The only guard is that MainPage is not null; nothing checks that the stack has an element. In Xamarin.Forms a main page that is a TabbedPage or MasterDetailPage, not wrapped in a NavigationPage, has an empty NavigationStack. The list then has a Count of 0, the index becomes -1, and the indexer throws ArgumentOutOfRangeException. Because the same expression stands in OnStart, OnSleep and OnResume, such a root page fails on every one of those events.

The second gap is silent. Modal pages live in ModalStack, which none of the handlers reads. Suppose the main page is a NavigationPage holding pages A and B, and page M is open modally on top. Today the list is A, B, the index is 1, and only B's view model is called. M, the page the user is actually working in, never learns that the app is going to sleep, so anything it would save or pause at that moment is missed. The same happens to the selected tab when the top page is a TabbedPage: the tabbed page's context is considered, but the page inside it is not.

I could fix the crash alone by swapping the index for LastOrDefault and a null check. That would stop the exception, yet a tabbed root would then receive no events at all, which trades a loud failure for a quiet one. The better course is to walk from a page down to what it shows, because Xamarin.Forms already exposes that: CurrentPage on NavigationPage, TabbedPage and CarouselPage, and Detail on MasterDetailPage. Any other page has no shown child and ends the walk.

I also considered telling only the single innermost page. That would be neat, but it would take events away from view models that get them now. A TabbedPage on top of a NavigationPage has its own context notified today, and the page beneath a modal is notified today as well. Both may depend on it, so I collect every view model along the shown path and do not replace the outer one with the inner one. For the same reason modals add to the main page's result and do not override it.

With several modals open I include each of them, from the bottom up. Since the page underneath the first modal keeps its events, it would be odd for a modal underneath a second one to lose them. The rule is then simple to state: each layer contributes the pages it currently shows. Pages further down inside a navigation stack, such as A in the example, stay out just as they do now.

NavigationPage needs one deliberate exception. When it is the main page today, its own BindingContext is never looked at; only the page it shows counts. I keep it that way by skipping the context of any NavigationPage while still descending through it. If its context is inherited by the page it shows, that page supplies the same view model anyway, so nothing is lost, and a plain navigation root gives exactly the one call it gives at present.

Inheritance brings in the other edge case, duplicates. A tab without a context of its own can take on the one from its TabbedPage, so the walk would meet the same object twice. Calling OnSleep twice on one view model could save state twice or stop something already stopped. Checking the list before adding keeps each view model to a single call per event, and the same check covers a modal that shares a view model with the page below it.

Running the examples through the new behaviour: with A, B and modal M, the walk skips the NavigationPage, takes B's view model, then M's, so both are called in that order. With a TabbedPage as main page and the second tab selected, the result is the tabbed page's view model followed by that tab's, or just one entry if the tab inherits its context. A null MainPage or a NavigationPage with nothing on it gives an empty list, and the loop does nothing.

The list is built in full before the first view model is called. That matters because a handler may well navigate, for instance by closing a modal on resume, and enumerating the live stacks while they change would be fragile. An exception thrown by a handler still propagates as it does today; it would also stop the remaining view models from being told, and I leave that alone because swallowing it would hide real faults.

The order relative to the base class stays as it is: base.OnResume runs before the view models, and base.OnSleep runs after them. The comment about that order in OnSleep speaks of one view model and has to become plural, and the header's sentence about the topmost page must describe the wider rule. The collecting code needs List, so System.Collections.Generic has to be imported. MasterDetailPage is marked obsolete in Xamarin.Forms 5, so if the project is on that version it probably gets a compiler warning, but the type still works there.

Tests should pin the unchanged case first: a NavigationPage with two pages notifies only the last one, once. After that I would cover a tabbed root that no longer throws, a tab that inherits its context and is told once, a tab with its own context, a master-detail page that reaches its detail, and one and two open modals in bottom-up order. A NavigationPage carrying its own separate view model should confirm that this one is still left out. Each case is worth running for sleep as well as resume, since the three overrides now share the same selection.

@@ -2,8 +2,9 @@
  * Hosts the Xamarin.Forms application. The two-flag constructor clears persisted properties, loads
  * the XAML resources, and adds a hex-string twin for every Color resource. It then hands the
  * registration and license flags to the resolved navigation service, which picks the root page.
- * After that, the start, sleep and resume events are passed to the view model bound to the topmost
- * page of the main page's navigation stack, and OnStart also starts App Center crash reporting.
+ * After that, the start, sleep and resume events are passed to the view models of the pages shown
+ * by the main page and by every open modal page, including the selected page inside tabbed,
+ * carousel and master-detail pages. OnStart also starts App Center crash reporting.
  */
 using HydraCrossPlatform.Navigation;
 using HydraCrossPlatform.Utils;
@@ -11,6 +12,7 @@
 using HydraCrossPlatform.ViewModels.Base;
 using Microsoft.AppCenter;
 using Microsoft.AppCenter.Crashes;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -66,6 +68,48 @@
             }
         }
 
+        // Lists the view models a lifecycle event is meant for: those of the main page first, then
+        // those of each open modal page from the bottom up. The list is complete before any view
+        // model is called, so a handler is free to navigate.
+        private static List<ViewModelBase> GetShownViewModels()
+        {
+            var viewModels = new List<ViewModelBase>();
+            var mainPage = Application.Current.MainPage;
+            if (mainPage != null)
+            {
+                AddShownViewModels(mainPage, viewModels);
+                foreach (var modalPage in mainPage.Navigation.ModalStack)
+                {
+                    AddShownViewModels(modalPage, viewModels);
+                }
+            }
+            return viewModels;
+        }
+
+        private static void AddShownViewModels(Page page, List<ViewModelBase> viewModels)
+        {
+            while (page != null)
+            {
+                // A NavigationPage only wraps the page it shows, so its own context is left out.
+                // A child page can inherit its container's context; that one is listed only once.
+                var viewModel = page.BindingContext as ViewModelBase;
+                if (viewModel != null && !(page is NavigationPage) && !viewModels.Contains(viewModel))
+                {
+                    viewModels.Add(viewModel);
+                }
+                page = GetShownChild(page);
+            }
+        }
+
+        // Returns the page a container page currently shows, or null for any other page.
+        private static Page GetShownChild(Page page)
+        {
+            return (page as NavigationPage)?.CurrentPage
+                ?? (page as MasterDetailPage)?.Detail
+                ?? (page as TabbedPage)?.CurrentPage
+                ?? (page as CarouselPage)?.CurrentPage;
+        }
+
         protected override void OnStart() {
             base.OnStart();
             // Handle when your app starts
@@ -73,47 +117,27 @@
                             "android={android-app-secret}",
                             typeof(Crashes));
 
-            if (Application.Current.MainPage != null)
+            foreach (var viewModel in GetShownViewModels())
             {
-                var stack = Application.Current.MainPage.Navigation.NavigationStack;
-                // The last element of NavigationStack is the page currently shown; its binding
-                // context gets the lifecycle call only if it derives from ViewModelBase.
-                var page = stack.ToList()[stack.ToList().Count - 1];
-                var context = page.BindingContext as ViewModelBase;
-                if (context != null)
-                {
-                    context.OnStart();
-                }
+                viewModel.OnStart();
             }
         }
 
         protected override void OnSleep() {
-            if (Application.Current.MainPage != null)
+            // The view models are told before base.OnSleep runs, which is the reverse of start and
+            // resume, where base runs first.
+            foreach (var viewModel in GetShownViewModels())
             {
-                var stack = Application.Current.MainPage.Navigation.NavigationStack;
-                var page = stack.ToList()[stack.ToList().Count - 1];
-                var context = page.BindingContext as ViewModelBase;
-                if (context != null)
-                {
-                    // The view model is told before base.OnSleep runs, which is the reverse of
-                    // start and resume, where base runs first.
-                    context.OnSleep();
-                }
+                viewModel.OnSleep();
             }
             base.OnSleep();
         }
 
         protected override void OnResume() {
             base.OnResume();
-            if (Application.Current.MainPage != null)
+            foreach (var viewModel in GetShownViewModels())
             {
-                var stack = Application.Current.MainPage.Navigation.NavigationStack;
-                var page = stack.ToList()[stack.ToList().Count - 1];
-                var context = page.BindingContext as ViewModelBase;
-                if (context != null)
-                {
-                    context.OnResume();
-                }
+                viewModel.OnResume();
             }
         }
     }
